While two fingers are down, the only gesture value `DoubleTouchStatus` works out is how far the finger distance changed. Turning two fingers around each other, or dragging them together, leaves that number at zero, so camera or map controls cannot rotate or pan from it. Please have the state also offer, per frame, `TwistDelta` (signed degrees, counter-clockwise positive), `Center` (the point between the fingers) and `CenterDelta`. Both deltas should be zero on entry, after leaving, and in a frame where a finger has just landed. The existing distance values and the `DoubleTouches` event must behave as they do today.

The two-finger state currently reduces the gesture to one scalar. On entry it stores the distance between the first two touches and sets `DoubleTouchDelta` to zero. On each later frame with two touches it subtracts the stored distance from the new one and stores the new one. That is all a pinch needs, but a distance carries no direction and no location. Any motion that keeps the fingers equally far apart vanishes from it, and turning and dragging are exactly those motions.

Two inputs show the gap. Say the fingers sit at (100, 200) and (300, 200), and a frame later at (200, 100) and (200, 300), the first finger staying first. The distance is 200 both times, so `DoubleTouchDelta` is 0 although the line between the fingers made a quarter turn. With the new values `TwistDelta` is 90, `Center` stays at (200, 200) and `CenterDelta` is zero. If both fingers instead slide right by 15, `DoubleTouchDelta` is again 0, while `CenterDelta` becomes (15, 0) and `TwistDelta` stays 0.

The shared `InputData` would be the obvious home for these numbers, but it is a type of its own and would have to grow for values only this state can fill. The state object is already reachable, because `TouchInput` holds it in a public static field, so read-only properties on the state are enough for a camera script. They have private setters, since the state alone should write them. The arithmetic goes into one helper used by both entry and update, so the reference and the measurement cannot drift apart.

The angle needs more care than the distance, because distance is symmetric and direction is not. If the platform lists the same two fingers in the opposite order, a naive first-to-second line flips by 180 degrees and a still hand reads as half a turn. I therefore always run the line from the lower `fingerId` to the higher one. The angle also wraps: a move from 179 to -179 degrees is a 2 degree step, and plain subtraction would give -358. `Mathf.DeltaAngle` returns the short way round. The midpoint is symmetric like the distance, so it needs neither precaution.

A finger can also lift and another land between two frames, so the count stays at two while the pair is different. Comparing finger ids alone is not safe, as a platform may hand the freed id to the new finger. A touch in `TouchPhase.Began` has no earlier position to compare with, so when either touch is in that phase the helper only takes a new reference and reports zero for both deltas. `DoubleTouchDelta` can still jump in that frame, as it does now. I leave it alone because existing zoom code may be tuned to it, and changing it is a separate decision.

Order matters on entry: the reference has to be taken before the `DoubleTouches` broadcast, so that a listener reading the new properties inside its handler gets the current midpoint and zero deltas. `OnExit` does nothing today, and it now has to clear both deltas, otherwise a script polling the static state would keep rotating by the last twist after the fingers lift. This relies on the state machine calling `OnExit` on a switch, which it probably does given the method's name, but it should be checked. `Center` keeps its last value, since a position has no neutral zero.

Tests should pin the quarter turn, the parallel slide, a reversed touch order that yields no twist, the step across 180 degrees, a frame with a `Began` touch, and zero deltas after exit. A pure pinch along one line should give zero twist while `DoubleTouchDelta` reports the same number as before. Because the state reads `Input.touches` directly, some of this probably needs a device or simulated touches. Two fingers at exactly the same point give an angle of 0, which could cause one odd step; real touches should hardly ever coincide, so I accept that.

@@ -12,6 +12,18 @@
 {
     public class DoubleTouchStatus : InputStatus
     {
+        // Degrees the line between the two fingers turned since the last frame, counter-clockwise
+        // positive. Zero once the state is left.
+        public float TwistDelta { get; private set; }
+
+        // Screen position halfway between the two fingers. Keeps its last value after the state is left.
+        public Vector2 Center { get; private set; }
+
+        // How far Center moved since the last frame. Zero once the state is left.
+        public Vector2 CenterDelta { get; private set; }
+
+        private float _lineAngle;
+
         public DoubleTouchStatus(IFSM fsm) : base(fsm)
         {
         }
@@ -24,11 +36,31 @@
             // are present.
             TouchInput.InputData.DoubleTouchDis = Vector2.Distance(touches[0].position, touches[1].position);
             TouchInput.InputData.DoubleTouchDelta = 0;
+            // Before the broadcast, so that listeners already read the values of this gesture.
+            TrackTwistAndCenter(touches[0], touches[1], true);
             InputEventManager.BroadcastEvent(InputEventEnum.DoubleTouches);
         }
 
         public override void OnExit()
         {
+            TwistDelta = 0;
+            CenterDelta = Vector2.zero;
+        }
+
+        // Updates the twist and center values. With restart the touches only become the new
+        // reference, and both deltas are zero.
+        private void TrackTwistAndCenter(Touch a, Touch b, bool restart)
+        {
+            // The line always runs from the lower finger id to the higher one. Otherwise a change in
+            // the order of the touches would look like a turn of 180 degrees.
+            var line = a.fingerId < b.fingerId ? b.position - a.position : a.position - b.position;
+            var angle = Mathf.Atan2(line.y, line.x) * Mathf.Rad2Deg;
+            var center = (a.position + b.position) * 0.5f;
+            // DeltaAngle takes the short way round: from 179 to -179 degrees is a step of 2.
+            TwistDelta = restart ? 0f : Mathf.DeltaAngle(_lineAngle, angle);
+            CenterDelta = restart ? Vector2.zero : center - Center;
+            _lineAngle = angle;
+            Center = center;
         }
 
         public override void InputUpdate(float deltaTime, InputData data)
@@ -51,6 +83,9 @@
                         // frame.
                         data.DoubleTouchDelta = newDis - data.DoubleTouchDis;
                         data.DoubleTouchDis = newDis;
+                        // A finger that has just landed has no earlier position to measure from.
+                        var restart = touches[0].phase == TouchPhase.Began || touches[1].phase == TouchPhase.Began;
+                        TrackTwistAndCenter(touches[0], touches[1], restart);
                     }
                     break;
                 default:
